The baud-rate enum gives callers only an index. Nothing converts a member to the bit rate it selects, or a bit rate such as 500000 back to a member. Every caller that shows or accepts a speed has to rebuild that table itself. The 10 kbit/s member sits last, out of order, which makes any hand-made table easy to get wrong. The bindings should provide this lookup in both directions.

The can_baud_t enum numbers its members from 0. Its own summary warns that the value cast for CAN_SetCANSpeed is that index and not a bit rate. The bit rate lives only in the member name, such as CAN_BAUD_500000. A user interface that offers speeds in bits per second, or a settings value stored as a plain number, therefore has no supported way to reach the right member. The reverse is also missing: nothing turns a member back into a number for display. The obvious shortcut is to treat the enum order as a sorted list of rates, and that fails on the last member. CAN_BAUD_10000 is 16, after CAN_BAUD_1000000, so it is both the lowest rate and the highest index.

I want the mapping written once, beside the enum, as two static helpers on CANbus. GetBitRate takes a member and returns its rate as an int through an explicit switch. TryGetBaud takes a rate and walks the members from CAN_BAUD_12500 to CAN_BAUD_10000, comparing each against GetBitRate. The explicit switch spells out every rate next to its member, so the out-of-order entry cannot be mishandled. I do not parse the digits out of the member name with Enum.ToString, because that would make the names part of the contract and would need another import. Adding a bit-rate value to each member, so the enum itself carries rates, would change what the existing casts pass to the native call, and that must not happen.

Edge cases: a caller can cast any int to can_baud_t, so GetBitRate needs a default. It returns 0 there, since 0 is no valid rate and is easy to test for. TryGetBaud follows the usual Try pattern. It returns false for a rate the adapter does not support, and sets the out value to CAN_BAUD_12500 so that it is always assigned. The loop steps the enum with ++ and relies on the members being contiguous from CAN_BAUD_12500 to CAN_BAUD_10000. The summary already states this property, and I extend that comment to point at the helpers. The DllImport declarations and the enum values themselves do not change, so existing casts still pass the same index.

As an example, (int)can_baud_t.CAN_BAUD_500000 is 14 today and stays 14. GetBitRate on that member gives 500000, and TryGetBaud(500000, out b) returns true with b set to CAN_BAUD_500000. TryGetBaud(10000, out b) finds CAN_BAUD_10000, whose index is 16. TryGetBaud(300000, out b) returns false with b equal to CAN_BAUD_12500. GetBitRate((can_baud_t)42) returns 0.

A test should round-trip every member through GetBitRate and TryGetBaud and get back the same member. It should check that CAN_BAUD_10000 maps to 10000, and that an unsupported rate and an out-of-range cast give false and 0 respectively. If a member is ever appended after CAN_BAUD_10000, the loop bound and the switch both have to be extended. A round-trip test over the enum values would catch a missing case.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Members take consecutive values from 0, so CAN_BAUD_1000000 is 15 and CAN_BAUD_10000,
         /// listed last, is 16. Casting a member for CAN_SetCANSpeed passes this index, not a bit
-        /// rate.
+        /// rate. Use GetBitRate and TryGetBaud to convert between a member and its bit rate.
         /// </summary>
         public enum can_baud_t: int
         {
@@ -34,6 +34,49 @@
             CAN_BAUD_500000,
             CAN_BAUD_1000000,
             CAN_BAUD_10000,
+        }
+
+        /// <summary>
+        /// Returns the bit rate in bits per second selected by baud, or 0 if baud is not a member.
+        /// </summary>
+        public static int GetBitRate(can_baud_t baud)
+        {
+            switch (baud)
+            {
+                case can_baud_t.CAN_BAUD_12500: return 12500;
+                case can_baud_t.CAN_BAUD_16000: return 16000;
+                case can_baud_t.CAN_BAUD_20000: return 20000;
+                case can_baud_t.CAN_BAUD_25000: return 25000;
+                case can_baud_t.CAN_BAUD_31250: return 31250;
+                case can_baud_t.CAN_BAUD_40000: return 40000;
+                case can_baud_t.CAN_BAUD_50000: return 50000;
+                case can_baud_t.CAN_BAUD_62500: return 62500;
+                case can_baud_t.CAN_BAUD_80000: return 80000;
+                case can_baud_t.CAN_BAUD_100000: return 100000;
+                case can_baud_t.CAN_BAUD_125000: return 125000;
+                case can_baud_t.CAN_BAUD_200000: return 200000;
+                case can_baud_t.CAN_BAUD_250000: return 250000;
+                case can_baud_t.CAN_BAUD_400000: return 400000;
+                case can_baud_t.CAN_BAUD_500000: return 500000;
+                case can_baud_t.CAN_BAUD_1000000: return 1000000;
+                case can_baud_t.CAN_BAUD_10000: return 10000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member selecting bitRate bits per second. Returns false, with baud set to
+        /// CAN_BAUD_12500, if no member matches.
+        /// </summary>
+        public static bool TryGetBaud(int bitRate, out can_baud_t baud)
+        {
+            for (baud = can_baud_t.CAN_BAUD_12500; baud <= can_baud_t.CAN_BAUD_10000; baud++)
+            {
+                if (GetBitRate(baud) == bitRate)
+                    return true;
+            }
+            baud = can_baud_t.CAN_BAUD_12500;
+            return false;
         }
 
         /// <summary>
